When a status event from the delivery platform marks an order as accepted or delivered, only the order's state changes. The accepted and delivered dates on the order are left alone, so nobody can tell afterwards how long acceptance or delivery took. Record the time of each of these steps when its event is first handled. A repeated event must not overwrite a time already stored.

The status switch maps a one-letter code to a state and does nothing else. For "A" it sets OrderState to Accepted, and for "D" it sets it to Delivered. The order record also has OrderAcceptedDate and OrderDeliveredDate, and neither case touches them. So the moment at which the order moved on is lost: a later event overwrites the state, and nothing in these cases keeps the time of the earlier step.

I want the time written in the same two cases that set the state. Handling it once after the switch, by looking at the resulting state, seems tidier but goes wrong for an unrecognised code. An order already in Accepted with no date would then get a time from an event that said nothing about acceptance. Inside the cases, the time is tied to the code that really arrived. I use DateTime.Now because none of the lines I am touching read a time from the event. It is therefore the time of handling, not the platform's own time, and the method's summary should say so.

Each date is written only when it is still null. Status events can probably be sent more than once, and other code may already have filled the accepted date, so the first value has to win. Take an order with both dates null that gets "A" at 12:05 and again at 12:40. Today the state is Accepted after both and the date stays null. With the change the date becomes 12:05 on the first event and is still 12:05 after the second. If "D" follows at 12:50, today only the state becomes Delivered; with the change OrderDeliveredDate is 12:50 as well.

If "D" arrives without an earlier "A", I leave the accepted date null, because the real time is unknown and an invented one would spoil any duration worked out from it. If "A" arrives late, after "D", the state goes back to Accepted just as it does now, and the accepted date ends up later than the delivered one. That ordering question exists already and I do not try to solve it here. The "R" case keeps its single assignment; I see no reason for a rejection to touch either date.

Two things still have to be checked. Both properties are probably nullable dates, which the null comparison depends on, and the save that stores the new state probably follows the switch and will store the dates too. A test should send "A" twice and confirm the first time survives, send "D" and confirm only the delivered date is filled, and send "R" and confirm both dates stay null. It should also start from an order whose accepted date is already set and confirm that "A" leaves that value in place while still changing the state.

@@ -249,6 +249,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the status code of the event to the matching order. The first "A" event also
+        /// fills OrderAcceptedDate and the first "D" event fills OrderDeliveredDate. Both take the
+        /// local server time at which the event is handled, and a date that is already set is
+        /// never overwritten.
+        /// </summary>
         public bool UpdateJahezOrderStatusInHODatabase(JahezOrderUpdateEvent jahezOrderUpdateEvent)
         {
             int ijahezOrderId;
@@ -273,12 +279,23 @@
                         break;
                     case "A":
                         api.OrderState = enApiOrderState.Accepted;
+                        // A repeated event keeps the time of the first one.
+                        if (api.OrderAcceptedDate == null)
+                        {
+                            api.OrderAcceptedDate = DateTime.Now;
+                        }
                         break;
                     case "R":
                         api.OrderState = enApiOrderState.Rejected;
                         break;
                     case "D":
                         api.OrderState = enApiOrderState.Delivered;
+                        // OrderAcceptedDate is not filled in here when no "A" event came first,
+                        // because the real acceptance time is unknown.
+                        if (api.OrderDeliveredDate == null)
+                        {
+                            api.OrderDeliveredDate = DateTime.Now;
+                        }
                         break;
                     case "C":
                         api.OrderState = enApiOrderState.Canceled;
